The break-time object can only ever hold an empty table for new entries. Nothing in it brings back break times that are already stored, so a screen that wants to show or correct the breaks of a given shift has to query them itself. We want to open the object for one shift, with or without the lookup tables, find that shift's stored rows in key order, and move it to another shift later, dropping whatever rows it held. Shift ids should match regardless of letter case or surrounding blanks. Everything that opens it for new entries must behave as today.

LoadData is the only place where this class reads its own table, and its query carries the condition 1=2. That brings back the columns and never a row. It suits a form that collects new break times, but the object has no way to answer the other obvious question, which is what breaks a shift already has. The constructors do not help either: the isEmpty flag only decides whether the empty table is loaded at all.

What is missing is a notion of which shift the object is about. The field list already has ShiftField, and the lookups include Dm_Shift, so the shift is the natural key to open break times by. I add a ShiftId property that is null for an object meant for new entries and holds the id otherwise. Its setter is private, because changing it without reloading would leave the rows and the id disagreeing.

I let LoadData itself follow ShiftId instead of only adding a separate loading method. LoadData is an override, so the base class or generic form code probably calls it to refresh an object. If the shift rows came only from a separate method, such a refresh would quietly swap them for an empty table. With the check at the top of LoadData, a refresh of an object opened for a shift reloads that shift, and an object with no shift runs exactly the statements it runs now.

For opening, I add two constructors that take a string where the present ones take isEmpty: one plain, and one that also passes NoDanhmuc to the base as the existing three-argument form does. A bool argument cannot bind to a string parameter, so existing calls keep resolving to the constructors they use today. Both new forms set ShiftId before calling LoadData, since the load depends on it, and both load the fields first, like the single-argument constructor. Passing null is allowed and gives the empty table.

Moving to another shift is a small method, LoadShift, that stores the id and calls LoadData. A screen with a shift selector would otherwise have to build a new object for each choice. It replaces the rows held, including any not yet saved, and I say so in its summary because a caller has to decide whether to save first. LoadShift(null) goes back to the empty table through the existing path, which clears DataTable and runs the 1=2 query.

The selection itself could go into the query as a parameter. That would read fewer rows, but the marker for a parameter depends on the database provider, and nothing in LoadData tells me which one sits behind DbMain. Pasting the id into the SQL text is not something I want to do at all. So I read the table with the same GetSqlStringCommand and LoadDataSet calls and drop the rows of other shifts in memory. Break times are configuration data, so the table is probably small; if it turns out to be large, this is the part to revisit.

Clearing needs more care than in the empty load. Today the code clears only when DataTable is not null, and since the query returns nothing, a skipped clear adds no rows. With real rows it would matter: if DataSet already has a table under TableName while DataTable is still unset, loading on top would probably append a second copy of every row. The shift load therefore looks for the table in DataSet and clears that one. I leave the condition in the empty path alone, so its behaviour does not shift.

Rows of other shifts leave through RemoveAt rather than Delete. Delete on a loaded row marks it as deleted and keeps it in the table, and a later save could then delete other shifts' breaks from the database. RemoveAt takes the row out with no trace. The loop walks from the last index down, so a removal never shifts a row that is still to be examined.

For the comparison I trim both sides and ignore case. A fixed-width column would hand back padded ids, and a database often treats ids as equal regardless of case, so an exact comparison could miss rows that a join on the same id would find. A row with no shift at all is never part of one, and the IsNull check settles that before the value is read. The query orders by PrKeyField, which keeps the order the same from one load to the next.

Take a table with four rows: key 1 with shift "S1", key 2 with "S2", key 3 with "s1 " and key 4 with no shift. Under the present code every load gives DataTable zero rows, whichever constructor asks for it, because 1=2 rejects all four. Opened for "S1" under the new code, the query brings back all four in key order. The loop then removes index 3 because its shift is null, keeps index 2, removes index 1 and keeps index 0, which leaves keys 1 and 3.

If the same object then calls LoadShift("S2"), the table in DataSet is cleared, the four rows come back, and only key 2 remains. A shift with no breaks, say "S9", ends with no rows but still with its columns, so DataTable is usable for adding the first one. New rows do not pick up the shift automatically; the caller fills that field as it does now.

Tests should pin the four-row case above, including the padded lower-case id and the null shift, and should check that no remaining row is in the Deleted state and that GetChanges finds nothing after the load. A second load of the same shift must not double the rows, also when the table was already in DataSet beforehand. LoadShift(null) and the existing constructors should still give an empty table. The comment at the top of the file says that only an empty copy is loaded, so it has to mention the shift case too.

@@ -1,6 +1,7 @@
 /*
- * Maps a break-time table: it declares the table's field list and loads an empty copy of the table
- * into the shared DataSet to hold new entries. Unless NoDanhmuc is set, it also fills DataSet with
+ * Maps a break-time table: it declares the table's field list and loads into the shared DataSet
+ * either an empty copy of the table to hold new entries or, when opened for a shift, the stored
+ * break times of that shift. Unless NoDanhmuc is set, it also fills DataSet with
  * the shift, working-time and common lookup tables, each only if it is not already there.
  */
 using System;
@@ -16,6 +17,12 @@
     public partial class Dm_Break_Time : ObjectBase
     {
         /// <summary>
+        /// The shift whose stored break times LoadData brings in, or null when the object only
+        /// holds new entries and LoadData gives an empty table.
+        /// </summary>
+        public string ShiftId { get; private set; }
+
+        /// <summary>
         /// Loads fields first and then the empty table, so every instance built this way has
         /// DataTable set.
         /// </summary>
@@ -23,6 +30,19 @@
             : base(ftsmain, TableName)
         {
             IsCheckId = true;
+            LoadFields();
+            LoadData();
+        }
+
+        /// <summary>
+        /// Opens the stored break times of one shift. A null shiftId gives the empty table.
+        /// </summary>
+        public Dm_Break_Time(GARRERIAMain ftsmain, string shiftId)
+            : base(ftsmain, TableName)
+        {
+            IsCheckId = true;
+            // LoadData depends on ShiftId, so it is set first.
+            ShiftId = shiftId;
             LoadFields();
             LoadData();
         }
@@ -47,6 +67,18 @@
             IsCheckId = true;
             if (isEmpty) LoadData();
             LoadFields();
+        }
+
+        /// <summary>
+        /// Opens the stored break times of one shift and passes NoDanhmuc to the base.
+        /// </summary>
+        public Dm_Break_Time(GARRERIAMain ftsmain, string shiftId, bool NoDanhmuc)
+            : base(ftsmain, TableName, NoDanhmuc)
+        {
+            IsCheckId = true;
+            ShiftId = shiftId;
+            LoadFields();
+            LoadData();
         }
 
         public override void LoadFields()
@@ -100,8 +132,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves the object to another shift and loads its stored break times. The rows held so
+        /// far are dropped, unsaved ones included; null goes back to the empty table.
+        /// </summary>
+        public void LoadShift(string shiftId)
+        {
+            ShiftId = shiftId;
+            LoadData();
+        }
+
         public override void LoadData()
         {
+            if (ShiftId != null)
+            {
+                LoadShiftRows();
+                return;
+            }
+
             // The condition 1=2 matches no row, so the query brings back the table's columns with
             // no data.
             string sql = @"Select *
@@ -114,5 +162,32 @@
             DataTable = DataSet.Tables[TableName];
         }
 
+        private void LoadShiftRows()
+        {
+            // The table can already be in DataSet while DataTable is unset, so the check is made
+            // on DataSet; loading over old rows could leave them in twice.
+            if (DataSet.Tables.IndexOf(TableName) >= 0) DataSet.Tables[TableName].Clear();
+
+            string sql = "Select * From " + TableName + " Order By " + PrKeyField;
+            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
+            DataTable = DataSet.Tables[TableName];
+
+            // RemoveAt, unlike Delete, leaves no row marked as deleted, so a later save cannot
+            // delete the break times of the other shifts.
+            for (int i = DataTable.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!IsOfShift(DataTable.Rows[i])) DataTable.Rows.RemoveAt(i);
+            }
+        }
+
+        private bool IsOfShift(DataRow row)
+        {
+            if (row.IsNull(ShiftField)) return false;
+            // Ids may come back padded or in another letter case than the caller's.
+            string rowShift = row[ShiftField].ToString().Trim();
+            return string.Equals(rowShift, ShiftId.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
